Every slip that the slip tests set up is dated today, so no test can tell whether the end date in the slip list's filter dialog does anything. The one search that fills it in uses tomorrow and would find the same slips if the date were ignored. Setup slips should be able to carry another date, with today remaining the default. The tests should show that slips after the end date stay off the list, that older ones remain when the start is empty, and that a later end date brings the missing slip back.

NewSlip writes DateTime.Today into slip_date and takes only a number and a claimer, so a test cannot ask for a slip from last month or next week. The list test does fill in edteslip_datee, with tomorrow, and then expects two rows. That proves the dialog accepts an end date while the start is empty, which is what its comment says, but nothing about filtering.

Suppose today is 10 May 2024. NewSlip produces slips dated 10 May, and the existing search sends 2024-05-11. A list that honours the end date returns them, and so does a list that drops the value and searches by number alone. The assertion of two rows cannot separate the two, so a broken end date would go unnoticed.

What is missing is a slip on the far side of the date. I give NewSlip an optional date that falls back to today when omitted. Calls passing only a number and a claimer still compile and still get a slip dated today. The alternative is to build the row in the new test itself, but that repeats the customer, currency and amount columns just to vary one value. Moving the end date into the past instead would show slips disappearing, but it could not show an older slip surviving alongside, which is the useful half of an open start.

The new test needs to run the filter dialog twice with different end dates, and the dialog steps already stand written out in two tests. I put them in one private method that takes the list, the number and an optional end date, and let the two existing tests use it. It fills in the date first when there is one, then the number, then presses btnOK, which is the order used today. The search in the several-slips test gives no end date, so edteslip_datee stays untouched there.

With the same example day, the new test stores slips dated 10 April, 10 May and 20 May under one number prefix. With the end date 11 May it expects exactly the first two. If the list ignored the date, all three would come back and the comparison would fail. With the end date 21 May it expects all three, which shows that the third slip was stored and matched by number, and that only the date kept it away the first time.

I compare slip ids and not just the row count, because a count of two could also come from the wrong pair. The order of the list is not what is being tested, so both sides are sorted before comparing. The random suffix in the number separates these slips from those of other tests, and all three share the prefix that the search uses, just as the existing list tests do.

I deliberately keep a day between the nearest slip and each end date. Whether a slip dated exactly on the end date belongs on the list is a separate question, and these lines do not settle it; the test should not quietly decide it. The old slip covers the empty start: if an empty start were treated as today, it would drop out of the first result. The second search runs on the same open form, so it also relies on a new search replacing the previous rows. That is probably how the list behaves, since each search goes through btnSearch and the dialog, but it is the one assumption to check when the test first runs.

The existing assertions keep their values: the list test still searches up to tomorrow and expects two rows, and the several-slips test still searches by number only. The comment about an end date alone remains true and stays. The summary of NewSlip has to mention the default date, because the date is now something a caller can choose.

@@ -62,15 +62,26 @@
             claim.Close();
         }
     
-        /// <summary>A slip row written straight to the store (the setup of a list test).</summary>
-        internal static string NewSlip(string no, string claimer)
+        /// <summary>Searches the slip list through its filter dialog, by number and, when given, by end date.</summary>
+        private static void Search(Form list, string no, DateTime? end = null)
+        {
+            Ui.Dialogs(() => Ui.Click(list, "btnSearch"), f => Ui.Later(f, () =>
+            {
+                if (end != null) Ui.Get<Control>(f, "edteslip_datee").Text = end.Value.ToString("yyyy-MM-dd");
+                Ui.Get<Control>(f, "txtslip_no").Text = no;
+                Ui.Click(f, "btnOK");
+            }));
+        }
+
+        /// <summary>A slip row written straight to the store (the setup of a list test), dated today unless a date is given.</summary>
+        internal static string NewSlip(string no, string claimer, DateTime? date = null)
         {
             PrivoVik.Common.IBizBase biz = Ui.Proxy("PrivoVik.Finance.Server.CBizFiSlip");
             DataSet ds = biz.SelectById("none");
             DataRow r = ds.Tables[0].NewRow();
             r["slip_id"] = Guid.NewGuid().ToString();
             r["slip_no"] = no;
-            r["slip_date"] = DateTime.Today;
+            r["slip_date"] = date ?? DateTime.Today;
             r["cust_id"] = "cust-3";
             r["cust_name"] = "Thames Retail Ltd.";
             r["currency"] = "USD";
@@ -93,7 +104,7 @@
             Form list = Ui.Open("fi.FiSlip");
             GridView view = Ui.Get<GridView>(list, "grvslip");
             // an end date alone, the start left empty, is taken without comparing the two
-            Ui.Dialogs(() => Ui.Click(list, "btnSearch"), f => Ui.Later(f, () => { Ui.Get<Control>(f, "edteslip_datee").Text = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"); Ui.Get<Control>(f, "txtslip_no").Text = no; Ui.Click(f, "btnOK"); }));
+            Search(list, no, DateTime.Today.AddDays(1));
             Assert.Equal(2, view.RowCount);
             // 已认领 ticks the slip that has a handler, 已确认 the one that has a confirmer
             Func<string, string, CheckState> ticked = (id, field) => ((DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit)view.Columns.ColumnByFieldName(field).ColumnEdit)
@@ -129,6 +140,28 @@
             list.Close();
         }
 
+        // The end date of the filter dialog keeps later slips off the list; with the start left empty an old slip stays
+        // on it, and a later end date brings the missing slip back.
+        [Fact]
+        public void SlipListLeavesOutSlipsAfterTheEndDate()
+        {
+            Ui.Login("user-admin");
+            string no = "SL-T6-" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            string old = NewSlip(no + "A", null, DateTime.Today.AddDays(-30));
+            string current = NewSlip(no + "B", null);
+            string later = NewSlip(no + "C", null, DateTime.Today.AddDays(10));
+            Form list = Ui.Open("fi.FiSlip");
+            GridView view = Ui.Get<GridView>(list, "grvslip");
+            Func<DateTime, string[]> found = end =>
+            {
+                Search(list, no, end);
+                return Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)["slip_id"].ToString()).OrderBy(x => x).ToArray();
+            };
+            Assert.Equal(new[] { old, current }.OrderBy(x => x).ToArray(), found(DateTime.Today.AddDays(1)));
+            Assert.Equal(new[] { old, current, later }.OrderBy(x => x).ToArray(), found(DateTime.Today.AddDays(11)));
+            list.Close();
+        }
+
         // Confirming several ticked slips books a receipt for each of them, not only for the focused one.
         [Fact]
         public void SlipListConfirmBooksAReceiptForEachTickedSlip()
@@ -138,7 +171,7 @@
             string[] ids = { NewSlip(no + "A", "user-admin"), NewSlip(no + "B", "user-admin") };
             Form list = Ui.Open("fi.FiSlip");
             GridView view = Ui.Get<GridView>(list, "grvslip");
-            Ui.Dialogs(() => Ui.Click(list, "btnSearch"), f => Ui.Later(f, () => { Ui.Get<Control>(f, "txtslip_no").Text = no; Ui.Click(f, "btnOK"); }));
+            Search(list, no);
             foreach (string id in ids) Tick(view, "slip_id", id);
             Assert.Contains("确认成功", Ui.Dialogs(() => Ui.Click(list, "btnClaimConfirm"), Ui.Answer(DialogResult.OK)).Single());
             foreach (string id in ids) Assert.Single(Ui.Rows("PrivoVik.Finance.Server.CBizFiRecemoney", "slip_id", id).Rows);
